The bench tests only partly check how a transfer behaves across its run. As far as they go, they probably run the whole plan at one wire capacity. They stop or pause it at one or two hand-picked moments. Drive never checks what each tick actually did. A bug could still pass: packets written out of order at another capacity, a tick that answers twice, or a stop or pause that misbehaves partway through the plan. The bench should sweep capacities and stop and pause points, and check every tick. It should also show that the diagnostics summary lists every candidate up to the limit.

Tick advances the clock and then answers the oldest outstanding packet. Drive repeats Tick every 40 ms until the transfer leaves Running or 200 ticks pass. Drive returns nothing, and it asserts nothing about each tick. It only records the packet a tick wrote, when exactly one new packet appeared. So a caller learns only the final state. If the transfer took two replies on one tick, or executed something before accepting it, the end state could still look right and the run would pass.

The other facts in the file probably check the full run at a single capacity, and pause and stop at the start of a run or right after packet 1. The header comment says what the helpers do, but nothing explores the space between those points. The transfer is a state machine whose behaviour depends on how many packets are written and how many are answered. A fixed choice of moments leaves most of its states untested.

I want Drive to be its own witness. Before each tick I note Accepted plus Executed. After the tick, unless it faulted, that sum must be exactly one more. Tick gives at most one reply, so the sum should move by exactly one, and any other count means a reply was lost or counted twice. The counters must also stay ordered: Executed ≤ Accepted ≤ Issued. I skip both checks when the tick faulted, because nothing promises what a Receive on a faulted transfer does to the counters. Drive will also take the tick length as an optional parameter, defaulting to 40, and return the number of ticks it ran. Both changes are compatible: present calls that pass two or three arguments and ignore the result still compile and behave the same.

Why a tick count? Each tick answers one packet, first its acceptance and later its execution. So a clean run of the ten-packet plan takes exactly 2 × 10 = 20 ticks, whatever the capacity. With capacity 2, Start writes packets 1 and 2. The ticks then go: accept 1, accept 2, execute 1 (which writes 3), accept 3, execute 2, and so on. Packet 10 executes on tick 20. With capacity 16, Start writes all ten, and the ticks are ten acceptances then ten executions, again 20. Asserting 20 pins the run length without depending on timing.

For the capacity sweep I use capacity 1 as the reference. There every packet after the first is written in reply to an execution, so the recorded list holds packets 2 to 10 with their actions and targets. I do not hard-code the actions of packets 1 to 3, since nothing in the file states them directly. For capacities 2, 3, 4, 9, 10 and 16, the recorded packets must equal the reference entries numbered above the capacity, in the same order, with the same action and target. Start must have written Math.Min(capacity, 10) packets. The high-water mark must be that same figure. The last write must be the Park target. At 10 and 16 the recorded list is empty, and w.Last after Start is already packet 10. A parametrised Theory would lose the shared reference, so one Fact with a loop suits this better.

For the deadline I use the tick-length parameter. Ticks of Timeout − 1 each bring a reply, so the deadline restarts just before it would fall due, and the plan completes in 20 ticks. A tick of exactly Timeout advances the clock before the reply. The transfer then faults on the very first tick: Drive returns 1, OutcomeUnknown is set, and Start is refused. With capacity 2 only the two packets from Start were ever written. I repeat the fault case after every k from 1 to 19 ordinary ticks. While Running something is always in flight, so a Timeout-long tick must fault wherever it lands.

A small helper runs k ordinary ticks and asserts the transfer is still Running. The stop and pause sweeps need that guarantee before they act. After 19 ticks the run is still live, and the twentieth would finish it.

The pause sweep uses capacity 2 and pauses after each k from 0 to 19. While paused, I answer everything in flight: first acceptances up to Issued, then executions up to Accepted. Then I check nothing new was written, and let ten deadlines pass without a fault. There is a catch. Once packet 10 has been written, draining would execute the whole plan while paused, and the file says nothing about what phase that gives. With capacity 2, packet 10 is written on tick 17. So I drain only while Issued is below 10, and otherwise resume straight away. Resume(true) must then succeed, since the seal is untouched, and Drive must reach Done with Executed 10, Sent 10 and an empty buffer.

The drain uses bounded for loops over packet numbers, not while loops on the counters. If a reply were not counted, a while loop would hang the test run instead of failing it.

The stop sweep uses capacity 4 and two wires. With abort support, Stop after k ticks gives Stopping, exactly one stop request, and an unknown outcome. The next Tick sends StopConfirmed, and the transfer must be Stopped with nothing new written, an empty buffer and a known outcome. Then the same transfer must link, review and run the plan again to Done in 20 ticks. That relies on the counters starting again at zero for a new run, which the epoch test in this file probably already shows. Without abort support, Stop must land in Stopped at once, with no stop request and an unknown outcome. Link must then refuse to open over the packets still queued, and the transfer goes to Fault.

For the no-abort buffer I assert only that it is non-empty, not an exact count. Acceptance appears not to free a slot, only execution does, but I do not want the sweep to rest on more of the wire's accounting than the transfer's own refusal to relink.

On the diagnostics side, the existing facts probably show one or two candidates, and that thirty-two are accepted. Nothing shows that all thirty-two are printed. Report(32) with Truncated set should print the port line "COM5   ·   USB CH340   ·   Ports / OK" thirty-two times, and the VID line thirty-two times. It should show both the truncation notice and the several-candidates notice, and not the no-devices line. It should still end with the docs reference. Report(1) should print each line exactly once, without the several-candidates notice. I count exact whole lines. The settings line also begins with COM5, but it is a different string.

Nothing in the existing facts loosens. The only change to existing behaviour is that Drive now asserts per tick, which sharpens every test that already calls it. The header comment gets two sentences describing the per-tick checks, the tick count and the sweeps, so it stays true.

@@ -2,9 +2,11 @@
  * Drives a SimTransfer over a VirtualWire the way the main window does, and checks the diagnostics
  * summary. The helpers build on each other: Sheet gives settings, Plan turns two strokes into a
  * Route, Linked opens the wire, and Running reviews and starts the transfer. Tick and Drive act as
- * the timer, answering the oldest outstanding packet on each tick. The Diagnostics tests serialize
- * a Report with JavaScriptSerializer and check the lines Describe prints, or the single message it
- * throws when it refuses the input.
+ * the timer, answering the oldest outstanding packet on each tick. Drive also checks on every tick
+ * that exactly one reply arrived and that the counters stay ordered, and it returns the number of
+ * ticks taken. The sweeps run the plan at several capacities, and stop or pause it after every
+ * possible tick. The Diagnostics tests serialize a Report with JavaScriptSerializer and check the
+ * lines Describe prints, or the single message it throws when it refuses the input.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +81,38 @@
         else if (t.Executed < t.Accepted) t.Receive(w.Epoch, t.Executed + 1, SimReply.Executed);
     }
 
-    static void Drive(SimTransfer t, VirtualWire w, List<SimPacket> seen = null)
-    {
-        // The 200-tick cap ends the loop even if the transfer never leaves Running. 40 ms per tick
-        // stays below Timeout, so a tick that brings progress never trips the deadline.
-        for (int i = 0; i < 200 && t.Phase == SimPhase.Running; i++)
+    static int Drive(SimTransfer t, VirtualWire w, List<SimPacket> seen = null, int ms = 40)
+    {
+        // The 200-tick cap ends the loop even if the transfer never leaves Running. The default
+        // 40 ms per tick stays below Timeout, so a tick that brings progress never trips the
+        // deadline. The result is the number of ticks taken.
+        int ticks = 0;
+        for (; ticks < 200 && t.Phase == SimPhase.Running; ticks++)
         {
             int sent = w.Sent;
-            Tick(t, w, 40);
+            int answered = t.Accepted + t.Executed;
+            Tick(t, w, ms);
+            // Unless the tick faulted, it brought exactly one reply, and the counters stay
+            // ordered: nothing executes before it is accepted, nothing is accepted before it is
+            // written.
+            if (t.Phase != SimPhase.Fault)
+            {
+                Assert.Equal(answered + 1, t.Accepted + t.Executed);
+                Assert.True(t.Executed <= t.Accepted && t.Accepted <= t.Issued);
+            }
             // A packet is recorded only when this tick wrote exactly one new packet. w.Last is the
             // most recently written packet.
             if (seen != null && w.Sent == sent + 1) seen.Add(w.Last);
         }
+        return ticks;
+    }
+
+    // Runs k ordinary ticks and checks the transfer is still running, so a Stop, Pause or late
+    // tick in the sweeps below always meets a live run. The plan needs 20 ticks, so k < 20.
+    static void Steps(SimTransfer t, VirtualWire w, int k)
+    {
+        for (int i = 0; i < k; i++) Tick(t, w, 40);
+        Assert.Equal(SimPhase.Running, t.Phase);
     }
 
     [Fact]
@@ -133,6 +155,44 @@
     }
 
     [Fact]
+    public void EveryCapacityRunsThePlanInTheSamePacketOrder()
+    {
+        // Capacity 1 writes every packet after packet 1 in reply to an execution, so its record
+        // holds packets 2 to 10 and serves as the reference order for the larger capacities.
+        var s = Sheet(); VirtualWire w;
+        var t = Running(s, 1, true, out w);
+        var reference = new List<SimPacket>();
+        // One reply per tick: ten acceptances and ten executions, whatever the capacity.
+        Assert.Equal(20, Drive(t, w, reference));
+        Assert.Equal(SimPhase.Done, t.Phase);
+        Assert.Equal(Enumerable.Range(2, 9).ToArray(), reference.Select(p => p.Number).ToArray());
+        Assert.Equal(1, w.Maximum);
+
+        foreach (int capacity in new[] { 2, 3, 4, 9, 10, 16 })
+        {
+            t = Running(s, capacity, true, out w);
+            // Start fills the wire up to its capacity, or writes the whole plan if that is shorter.
+            Assert.Equal(Math.Min(capacity, 10), w.Sent);
+            var seen = new List<SimPacket>();
+            Assert.Equal(20, Drive(t, w, seen));
+            Assert.Equal(SimPhase.Done, t.Phase);
+            Assert.Equal(10, t.Executed);
+            Assert.Equal(10, w.Sent);
+            Assert.Equal(0, w.Buffered);
+            Assert.Equal(Math.Min(capacity, 10), w.Maximum);
+            Assert.False(t.OutcomeUnknown);
+            Assert.False(t.PositionTrusted);
+            // The packets written after a reply are the reference packets above the capacity, with
+            // the same actions and targets in the same order.
+            var tail = reference.Where(p => p.Number > capacity).ToList();
+            Assert.Equal(tail.Select(p => p.Number).ToArray(), seen.Select(p => p.Number).ToArray());
+            Assert.Equal(tail.Select(p => p.Action).ToArray(), seen.Select(p => p.Action).ToArray());
+            Assert.Equal(tail.Select(p => p.Target).ToArray(), seen.Select(p => p.Target).ToArray());
+            Assert.Equal(new Point(s.Machine.ParkX, s.Machine.ParkY), w.Last.Target);
+        }
+    }
+
+    [Fact]
     public void ReviewAndStartRefuseUnconfirmedStartAndChangedRoute()
     {
         var s = Sheet(); var q = Plan(s); VirtualWire w;
@@ -291,6 +351,40 @@
         Assert.True(t.Resume(true));
         t.Advance(1);
         Assert.Equal(SimPhase.Fault, t.Phase);
+    }
+
+    [Fact]
+    public void TicksJustUnderTheDeadlineFinishAndATickAtTheDeadlineFaults()
+    {
+        var s = Sheet(); VirtualWire w;
+        // Each tick of Timeout - 1 brings one reply, so the deadline restarts before it falls due
+        // and the whole plan runs through.
+        var t = Running(s, 2, true, out w);
+        Assert.Equal(20, Drive(t, w, null, Timeout - 1));
+        Assert.Equal(SimPhase.Done, t.Phase);
+        Assert.Equal(10, t.Executed);
+
+        // A tick of exactly Timeout moves the clock first, so the deadline falls due before the
+        // reply that the tick carries.
+        t = Running(s, 2, true, out w);
+        Assert.Equal(1, Drive(t, w, null, Timeout));
+        Assert.Equal(SimPhase.Fault, t.Phase);
+        Assert.True(t.OutcomeUnknown);
+        Assert.False(t.PositionTrusted);
+        Assert.False(t.Start());
+        Assert.Equal(2, w.Sent); // nothing is written after the fault
+
+        // The same holds after any number of ordinary ticks, because a running transfer always has
+        // a packet in flight.
+        for (int k = 1; k < 20; k++)
+        {
+            t = Running(s, 2, true, out w);
+            Steps(t, w, k);
+            Tick(t, w, Timeout);
+            Assert.Equal(SimPhase.Fault, t.Phase);
+            Assert.True(t.OutcomeUnknown);
+            Assert.NotEqual("", t.Reason);
+        }
     }
 
     [Fact]
@@ -329,6 +423,40 @@
     }
 
     [Fact]
+    public void PauseAfterAnyTickDrainsAndResumesToDone()
+    {
+        for (int k = 0; k < 20; k++)
+        {
+            var s = Sheet(); VirtualWire w;
+            var t = Running(s, 2, true, out w);
+            Steps(t, w, k);
+            t.Pause();
+            Assert.Equal(SimPhase.Paused, t.Phase);
+            int sent = w.Sent;
+            // Answering everything in flight would finish the plan once packet 10 is written, so
+            // the drain is skipped from then on.
+            if (t.Issued < 10)
+            {
+                for (int n = t.Accepted + 1; n <= t.Issued; n++) t.Receive(w.Epoch, n, SimReply.Accepted);
+                for (int n = t.Executed + 1; n <= t.Accepted; n++) t.Receive(w.Epoch, n, SimReply.Executed);
+                Assert.Equal(t.Issued, t.Executed);
+                Assert.Equal(sent, w.Sent); // replies count, but nothing is written while paused
+                // Nothing is in flight, so ten deadlines pass without a fault.
+                t.Advance(Timeout * 10);
+                Assert.Equal(SimPhase.Paused, t.Phase);
+            }
+            Assert.True(t.Resume(true));
+            Assert.Equal(SimPhase.Running, t.Phase);
+            Drive(t, w);
+            Assert.Equal(SimPhase.Done, t.Phase);
+            Assert.Equal(10, t.Executed);
+            Assert.Equal(10, w.Sent);
+            Assert.Equal(0, w.Buffered);
+            Assert.False(t.OutcomeUnknown);
+        }
+    }
+
+    [Fact]
     public void StopEndsInStoppingOrStoppedAsTheWireAllows()
     {
         var s = Sheet(); VirtualWire w;
@@ -395,6 +523,49 @@
         Assert.False(t.OutcomeUnknown);
         t.Stop(); // no effect once stopped
         Assert.Equal(SimPhase.Stopped, t.Phase);
+    }
+
+    [Fact]
+    public void StopAfterAnyTickSettlesAsTheWireAllows()
+    {
+        var s = Sheet(); VirtualWire w;
+        for (int k = 0; k < 20; k++)
+        {
+            // With abort support the stop is confirmed on the next tick, whatever was in flight.
+            var t = Running(s, 4, true, out w);
+            Steps(t, w, k);
+            int sent = w.Sent;
+            t.Stop();
+            Assert.Equal(SimPhase.Stopping, t.Phase);
+            Assert.Equal(1, w.StopRequests);
+            Assert.True(t.OutcomeUnknown);
+            Assert.False(t.PositionTrusted);
+            Tick(t, w, 10);
+            Assert.Equal(SimPhase.Stopped, t.Phase);
+            Assert.Equal(sent, w.Sent);
+            Assert.Equal(0, w.Buffered);
+            Assert.False(t.OutcomeUnknown);
+            // The emptied queue lets the same transfer link, review and run the plan again.
+            Assert.True(t.Link());
+            Assert.Equal(SimPhase.NeedsReview, t.Phase);
+            Assert.True(t.Review(Plan(s), true, true));
+            Assert.True(t.Start());
+            Assert.Equal(20, Drive(t, w));
+            Assert.Equal(SimPhase.Done, t.Phase);
+            Assert.Equal(10, t.Executed);
+
+            // Without abort support the written packets stay queued, so the transfer cannot be
+            // linked again over them.
+            t = Running(s, 4, false, out w);
+            Steps(t, w, k);
+            t.Stop();
+            Assert.Equal(SimPhase.Stopped, t.Phase);
+            Assert.Equal(0, w.StopRequests);
+            Assert.True(t.OutcomeUnknown);
+            Assert.NotEqual(0, w.Buffered);
+            Assert.False(t.Link());
+            Assert.Equal(SimPhase.Fault, t.Phase);
+        }
     }
 
     /// <summary>
@@ -487,6 +658,28 @@
     }
 
     [Fact]
+    public void DescribeListsEveryCandidateUpToTheLimit()
+    {
+        // Thirty-two identical candidates are the most Describe accepts, and each prints its own
+        // pair of lines. Truncated adds its notice next to the one about several candidates.
+        var r = Report(32); r.Truncated = true;
+        var lines = Lines(r);
+        Assert.Equal(32, lines.Count(l => l == "COM5   ·   USB CH340   ·   Ports / OK"));
+        Assert.Equal(32, lines.Count(l => l == "VID 1A86   PID 7523   ·   WCH   ·   драйвер 3.8.2023.2"));
+        Assert.Contains("Показаны первые 32 кандидата.", lines);
+        Assert.Contains("Несколько кандидатов. Устройство автоматически не выбрано.", lines);
+        Assert.DoesNotContain("Подходящие последовательные устройства не найдены.", lines);
+        Assert.EndsWith("См. docs/device.md.", lines.Last(l => l != ""));
+
+        // A single candidate prints its pair once, with no notice about several candidates.
+        lines = Lines(Report(1));
+        Assert.Equal(1, lines.Count(l => l == "COM5   ·   USB CH340   ·   Ports / OK"));
+        Assert.Equal(1, lines.Count(l => l == "VID 1A86   PID 7523   ·   WCH   ·   драйвер 3.8.2023.2"));
+        Assert.DoesNotContain("Несколько кандидатов. Устройство автоматически не выбрано.", lines);
+        Assert.DoesNotContain("Показаны первые 32 кандидата.", lines);
+    }
+
+    [Fact]
     public void DescribeRefusesForeignOrOversizedReportsWithOneMessage()
     {
         string good = Json(Report(1));
